Skipping a symbol move animation is not possible today. The only way to cut one short is Stop, which just clears the enabled flag. If that happens before the pulse ends, OnSwitch never fires, so the destination cell never gets its new symbol. OnFinished never fires either, so whatever waits for it hangs. Callers need a way to end a running animation at once that still leaves the board exactly as a full run would: the switch applied once, the symbol drawn at the destination, and OnFinished raised once. The normal timed run must behave exactly as before.

The class runs a small time-based state machine held in an int called `_state`. It is -1 before Prepare. Prepare sets it to 0, and Update then walks 0 to 5. State 0 is the 150 ms eased move. States 1 and 2 are the 100 ms pulse up and back down. The end of state 2 raises OnSwitch. State 3 is the 80 ms hold, state 4 is the 200 ms fade, and the end of state 4 raises OnFinished and parks at 5. Every step happens only when `animation.Enabled` turns false inside Update. That is the only path that raises OnSwitch and OnFinished.

Stop sets `enabled = false` and does nothing else. The callers of this class do real work in those events. One switch handler writes `SlotSymbol.Mystery` into `StopValues` and calls `SwitchSymbol` on the destination reel. Another calls `SetSlot(DestCoord.X, SlotSymbol.Wild)`. Suppose a caller wants to skip the effect, say because the player presses a button to hurry the spin. If it stops the item while `_state` is 0 or 1, or while it is in state 2 before the timer expires, the switch handler never runs and the reel keeps its old symbol. The same is true during the Delay wait, because Update returns early while `waitTimer.Enabled` is true. If the item is stopped anywhere before state 5, the OnFinished handler never runs either. That is a real gap, and only this class can close it cleanly, because only it knows whether OnSwitch has already fired.

I want a public method that completes a running animation at once. It jumps to the final visual state: `drawPosition = dest`, `_scale = _destScale`, `_fade = 0`. It then raises OnSwitch if that has not happened yet, and OnFinished if that has not happened yet. Each event fires at most once per Prepare, no matter how the natural run and the skip interleave. For that I keep two flags, `switched` and `finished`, and route both event raises through two small helpers that check and set them. The natural run in Update uses the same helpers. A skip that follows a natural switch therefore cannot switch twice, and a natural finish cannot follow a skip.

While I'm rewriting the state machine, the bare integers become a real obstacle. The skip logic must ask "has the switch phase passed?" and "is this Done?" and "has Prepare ever run?". Answering those with 2, 3, 5 and -1 invites off-by-one mistakes. Draw already compares with `_state >= 4`. So I replace the int with a private enum whose members are in run order: Idle, Move, PulseUp, PulseDown, Hold, Fade, Done. Enum members compare by their underlying order, so `_phase >= Phase.Fade` keeps exactly the meaning of `_state >= 4`. Every case label maps one to one, and Idle keeps the rule that nothing in the switch handles the pre-Prepare value. The enum is private, so nothing outside the class depends on it. `StartCoord`, `DestCoord`, `Enabled`, `Delay`, `Symbol`, `Texture`, both Start overloads, Prepare, Stop and the two events all keep their names and signatures.

Another option the code suggests is to fast-forward by feeding Update a very large elapsed time. That does not work here. Each phase change happens on its own Update call, and only after `animation.Enabled` goes false. A skip would need at least five Update calls with fake GameTime objects. It would also still return early while `waitTimer` runs, and I can't end the timer early because I only have its Start, Update and Enabled members. A second option is to let each caller apply the switch itself after Stop. That spreads the same "did the switch happen yet?" question across several owners and still gives them no reliable answer. The direct jump inside this class is simpler and correct.

The new method does nothing when the item is not enabled. A stopped or never-started item has nothing to finish, and the owning group removes disabled items anyway. It also does nothing when the phase is Idle. That is the `Start()` overload used without Prepare: `DestCoord` is still the default (0, 0), and raising OnSwitch would make a handler rewrite cell (0, 0) of reel 0. That would be a new bug, not a skip. It also does nothing when the phase is already Done, which covers calling it twice or after a natural end.

Inside the method I set `_phase = Phase.Done` before raising any event. A handler that calls Stop, or calls the skip again, then sees a finished item, and the flags stop any repeat raise. The normal Update path already sets the next state before raising OnSwitch in state 2 and before raising OnFinished in state 4, so the order matches.

After a skip, Update keeps running while the item is enabled. If the skip came during the Delay, `waitTimer.Update` still counts down and returns early. After that, `animation.Update` runs but the switch has no case for Done, so nothing moves. If the skip came mid-phase, `animation` may still report Enabled, and that is ignored in Done for the same reason. Draw checks `_phase >= Phase.Fade`, which Done satisfies. It draws the symbol at `dest` with `_destScale` and the highlight with `Color.White * 0`. That is the same picture the natural run leaves at its end, where `_fade` is set to 0 and `drawPosition` already equals `dest`.

Prepare must reset both flags along with the phase. The group reuses items, and `Start(int, int, int, int)` calls Prepare again. An item reused for a new pair of cells needs a fresh switch and finish. The `Start()` overload does not call Prepare, so it keeps the current phase and flags. That matches today: starting again from state 5 does nothing visible, and starting again from Done does nothing visible.

Here is a concrete case. Prepare(0, 1, 2, 1), then Start(), with Delay 0. After 60 ms the item is in Move with `animation.Position` around 0.4. Today, calling Stop leaves `_state` at 0, no OnSwitch, no OnFinished, and the Mystery switch handler never touches reel 2 slot 1. With the new method, the phase becomes Done, `drawPosition` becomes the slot position of reel 2 slot 1, and `_scale` becomes `ReelInfo.Scale(3)`. OnSwitch fires once, so the handler sets `DestCoord.Y = 2`, `DestCoord.X = 1` to Mystery, and then OnFinished fires once.

A second case: the same item is allowed to run until it is in the hold, where the end of PulseDown has already raised OnSwitch. Today a Stop here loses only OnFinished. With the new method, `switched` is already true, so OnSwitch is skipped and only OnFinished fires. The board switch therefore runs exactly once across the natural run and the skip.

The timed run itself must not change. The durations (150, 100, 100, 80, 200 ms), the directions passed to `animation.Start`, the easing, the scale formulas and the fade all stay as they are. The only difference on that path is that the two events go through the guarded helpers, which still fire on the same Update call. I'm also updating the comments that talk about -1, state 3, state 4 and state 5 so they name the phases instead, and the header comment so it describes the skip.

A test should check several things. A natural run raises OnSwitch and OnFinished exactly once each, in that order, and ends in Done with the symbol drawn. Skipping during the delay, during Move, during PulseUp and during PulseDown raises both events once. Skipping during Hold or Fade raises only OnFinished. Skipping twice raises nothing the second time. Skipping before any Prepare, or on a disabled item, raises nothing. A reused item raises both events again after its next Prepare.

@@ -1,10 +1,12 @@
 /*
  * Flies one highlight from a start cell to a destination cell and then shows a symbol there.
  * Prepare fixes the coordinates, positions and scales. Start then waits out Delay and runs a
- * time-based state machine: a 150 ms eased move with rising opacity, a 100 ms pulse up to 1.5
- * times the destination scale and back, the OnSwitch event, an 80 ms hold, and a 200 ms fade.
- * After that OnFinished is raised and the state rests at 5. Draw shows the symbol from state 4 on
- * and always adds the highlight texture with additive blending.
+ * time-based state machine over named phases: a 150 ms eased move with rising opacity, a 100 ms
+ * pulse up to 1.5 times the destination scale and back, the OnSwitch event, an 80 ms hold, and a
+ * 200 ms fade. After that OnFinished is raised and the phase rests at Done. Finish cuts a running
+ * animation short: it jumps to the end values and still raises OnSwitch (if it has not fired yet)
+ * and OnFinished, each at most once per Prepare. Draw shows the symbol from the fade phase on and
+ * always adds the highlight texture with additive blending.
  */
 using System;
 using RENNONEX.Core.Widgets;
@@ -31,10 +33,25 @@
         Point startCoord;
         Point destCoord;
         /// <summary>
-        /// Stays -1 until Prepare runs; the switch in Update has no case for -1, so nothing moves
-        /// before that.
-        /// </summary>
-        int _state = -1;
+        /// Phases of the state machine in the order they run. Idle means Prepare has not run yet;
+        /// Done is reached after OnFinished and has no work left in Update. The order matters,
+        /// since Draw compares phases.
+        /// </summary>
+        enum Phase
+        {
+            Idle,
+            Move,
+            PulseUp,
+            PulseDown,
+            Hold,
+            Fade,
+            Done
+        }
+        /// <summary>
+        /// Stays Idle until Prepare runs; the switch in Update has no case for Idle, so nothing
+        /// moves before that.
+        /// </summary>
+        Phase _phase = Phase.Idle;
         float _startScale; 
         float _destScale;
         /// <summary>
@@ -44,6 +61,15 @@
         RENNONEX.Core.Animation.TimeBasedAnimation animation = new RENNONEX.Core.Animation.TimeBasedAnimation();
         RENNONEX.Core.Timer.SimpleTimer waitTimer = new RENNONEX.Core.Timer.SimpleTimer();
         bool enabled;
+        /// <summary>
+        /// Set once OnSwitch has been raised for the current Prepare, by the timed run or by
+        /// Finish, so the board switch never happens twice.
+        /// </summary>
+        bool switched;
+        /// <summary>
+        /// Set once OnFinished has been raised for the current Prepare.
+        /// </summary>
+        bool finished;
         /// <summary>
         /// Set by the owning group; Draw reads its size, so it has to be assigned before the first
         /// Draw.
@@ -53,6 +79,8 @@
         public SlotSymbol Symbol = SlotSymbol.Wild;
         
         public bool Enabled { get { return enabled; } }
+        public bool Switched { get { return switched; } }
+        public bool Finished { get { return finished; } }
         public Point StartCoord {get {return startCoord;}}
         public Point DestCoord { get { return destCoord; } }
         public SymbolMoveAnimation(IWidgetManager manager, IWidget parent, Slotmachine slotmachine)
@@ -77,7 +105,9 @@
             drawPosition = start;
             _scale = ReelInfo.Scale(startReel + 1);
             _fade = 0f;
-            _state = 0;
+            switched = false;
+            finished = false;
+            _phase = Phase.Move;
         }
 
         public event EventHandler OnSwitch;
@@ -100,8 +130,8 @@
         }
 
         /// <summary>
-        /// Reuses the values from the last Prepare; without one _state stays -1 and the item never
-        /// moves.
+        /// Reuses the values from the last Prepare; without one the phase stays Idle and the item
+        /// never moves.
         /// </summary>
         public void Start()
         {
@@ -122,6 +152,42 @@
         public void Stop()
         {
             enabled = false;
+        }
+
+        /// <summary>
+        /// Ends a running animation at once. The highlight jumps to the destination at the
+        /// destination scale with zero opacity and the symbol is drawn there, as at the end of a
+        /// full run. OnSwitch is raised if the pulse has not raised it yet, then OnFinished.
+        /// Does nothing on a disabled item, before any Prepare, or once the animation is Done.
+        /// </summary>
+        public void Finish()
+        {
+            if (!enabled) return;
+            if (_phase == Phase.Idle || _phase == Phase.Done) return;
+
+            drawPosition = dest;
+            _scale = _destScale;
+            _fade = 0f;
+            // The phase is set before the events so a handler that calls Stop or Finish sees a
+            // finished item.
+            _phase = Phase.Done;
+            RaiseSwitch();
+            RaiseFinished();
+        }
+
+        void RaiseSwitch()
+        {
+            if (switched) return;
+            switched = true;
+            if (OnSwitch != null) OnSwitch(this, EventArgs.Empty);
+        }
+
+        void RaiseFinished()
+        {
+            if (finished) return;
+            finished = true;
+            if (OnFinished != null)
+                OnFinished(this, EventArgs.Empty);
         }
 
         public override void Update(GameTime gameTime)
@@ -134,9 +200,9 @@
                 if (waitTimer.Enabled) return;
 
                 animation.Update(gameTime);
-                switch (_state)
-                {
-                    case 0:
+                switch (_phase)
+                {
+                    case Phase.Move:
                         if (!animation.Enabled)
                         {
                             // Snaps to the exact destination values, since the last eased frame
@@ -144,7 +210,7 @@
                             drawPosition = dest;
                             _fade = 1f;
                             _scale = _destScale;
-                            _state = 1;
+                            _phase = Phase.PulseUp;
                             animation.Start(TimeSpan.FromMilliseconds(100), 1);
                         }
                         else
@@ -157,10 +223,10 @@
                             _fade = animation.Position;
                         }
                         break;
-                    case 1:
-                        if (!animation.Enabled)
-                        {
-                            _state = 2;
+                    case Phase.PulseUp:
+                        if (!animation.Enabled)
+                        {
+                            _phase = Phase.PulseDown;
                             // Peak of the pulse. Example: a destination scale of 0.8 peaks at 1.2.
                             _scale = _destScale + _destScale * 0.5f;
                             animation.Start(TimeSpan.FromMilliseconds(100), -1);
@@ -171,42 +237,41 @@
                             _scale = _destScale + _destScale * 0.5f * animation.Position;
                         }
                         break;
-                    case 2:
+                    case Phase.PulseDown:
                         if (!animation.Enabled)
                         {
                             // At the end of the pulse the scale is back at the destination value,
-                            // where state 3 holds it.
-                            _state = 3;
+                            // where the hold phase keeps it.
+                            _phase = Phase.Hold;
                             _scale = _destScale;
                             // The board switch happens here, after the pulse and before the hold
-                            // and fade.
+                            // and fade, unless Finish has already raised it.
                             animation.Start(TimeSpan.FromMilliseconds(80), -1);
                             //Hier gehen wir ins letzte Feld
-                            if (OnSwitch != null) OnSwitch(this, EventArgs.Empty);
+                            RaiseSwitch();
                         }
                         else
                         {
                             _scale = _destScale + _destScale * 0.5f * animation.Position;
                         }
                         break;
-                    case 3:
+                    case Phase.Hold:
                         if (!animation.Enabled)
                         {
                             // The fade phase runs with the animation's -1 direction; _fade follows
                             // Position until it ends.
                             animation.Start(TimeSpan.FromMilliseconds(200), -1);
-                            _state = 4;
-                        }
-                        break;
-                    case 4:
+                            _phase = Phase.Fade;
+                        }
+                        break;
+                    case Phase.Fade:
                         if (!animation.Enabled)
                         {
                             _fade = 0f;
-                            // State 5 has no case, so the item stays enabled and drawn at zero
+                            // Done has no case, so the item stays enabled and drawn at zero
                             // opacity until it is stopped.
-                            _state = 5;
-                            if (OnFinished != null)
-                                OnFinished(this, EventArgs.Empty);
+                            _phase = Phase.Done;
+                            RaiseFinished();
                         }
                         else
                         {
@@ -223,8 +288,8 @@
             if (enabled)
             {
                 // The symbol appears from the fade phase on, so it shows beneath the fading
-                // highlight.
-                if (_state >= 4)
+                // highlight; Done, also reached through Finish, keeps it drawn.
+                if (_phase >= Phase.Fade)
                 {
                     spriteBatch.Begin();
                     try
